The `ShellConfiguration` class spells out `Cybelor.EvraRen.FluidUI.Controls.ButtonShape` and `System.EventHandler` in full on almost every button property and in its constructor. The repetition makes the declarations long and hard to scan, and hides the one thing that differs between them, which is the property name. `ShowTitleButton` is also written in an expanded getter form that none of its sibling properties use. I want these declarations to read short and uniform, using the file's imports. The public surface, the defaults and the visibility rules must stay exactly as they are.

`ShellConfiguration` is a plain property bag. Mediators fill it in to tell the shell which buttons to show, and with which labels, shapes and handlers. Every button section repeats `System.EventHandler`, and the Next and Title sections also repeat the long `ButtonShape` name. The constructor assigns `Cybelor.EvraRen.FluidUI.Controls.ButtonShape.RoundedRight` and `Cybelor.EvraRen.FluidUI.Controls.ButtonShape.Rectangle`. Each shape property is declared with the fully qualified enum type. Each handler property, from `BackButtonAction` through `CenterBottomLabelTapNHold`, is typed `System.EventHandler`. The only import at the top of the file is `Cybelor.EvraRen.MVC.Patterns`, so these full names exist only because nobody imported them.

The fix is to import the two names once and use the short forms everywhere. For `EventHandler` a plain `using System;` is the natural choice. For `ButtonShape` I want only the one type, not the whole controls namespace. That namespace is a UI library and could easily contain a type named `Notification`, or something close to `ShellOption`. If so, a wide namespace import would make the bare `Notification` in `ShellReconfigureNotification : Notification` ambiguous, which is a compile error. A using alias, `using ButtonShape = Cybelor.EvraRen.FluidUI.Controls.ButtonShape;`, brings in exactly one identifier and cannot collide with anything else. It also keeps the origin of the type readable at the top of the file.

I still have to check one thing for `using System;`. If `Cybelor.EvraRen.MVC.Patterns` declares its own `EventHandler`, the bare name would become ambiguous. That is probably not the case, because the name is conventional, but the build will settle it. Types declared in `Cybelor.PriroDor.Mobile.Common.View` itself take precedence over both imports, so the file's own classes are unaffected.

The second part is the `ShowTitleButton` getter. It spreads `get { return ...; }` over four lines, while `ShowBackButton`, `ShowNextButton`, `ShowLeftBottom` and `ShowCenterBottom` each put their getter on one line. I collapse it to the same one-line form. The expression stays the same: `!string.IsNullOrEmpty(TitleButtonLabel) && TitleButtonAction != null`. The comments above `ShowBackButton`, `ShowNextButton` and `ShowCenterBottom` describe conditions that do not change, so they stay true and stay put.

I also considered expression-bodied members. They would be the most compact option, but the rest of the file uses classic `get { return ...; }` bodies and explicit `new []{...}` array creation. The project probably targets an older compiler for mobile, so I keep to the idioms already present instead of bringing in newer syntax.

Nothing observable changes. Property names, types, defaults and the `Show*` logic are all identical after the change. An alias is resolved at compile time, so `NextButtonShape` still has type `Cybelor.EvraRen.FluidUI.Controls.ButtonShape`. A caller that writes `config.NextButtonShape = ButtonShape.SUCCESS;` with its own import keeps compiling. A caller that assigns `config.BackButtonAction = OnBackButtonClick;` gets the same delegate type as before.

Two examples. With a freshly built `new ShellConfiguration()`, `NextButtonShape` is `RoundedRight`, `TitleButtonShape` is `Rectangle` and `BackButtonLabel` is "Back", so `ShowBackButton` is true and `ShowNextButton` is false. That holds under the current lines and under the new ones. If a mediator sets `TitleButtonLabel` to "Stall 4" and leaves `TitleButtonAction` null, `ShowTitleButton` is false before and after. Once a handler is assigned, it becomes true in both versions.

No new test is strictly needed, since nothing behaves differently. A small check would still be worthwhile: one that pins the constructor defaults (the two shapes, the back label, `MenuContextName` as "Default") and the truth table of `ShowTitleButton` for label-only, action-only and both. That would catch the condition being mistyped while it is reformatted. The main proof is that the project still compiles with the mediators that build `ShellConfiguration` through object initialisers and property assignments.

@@ -1,4 +1,6 @@
+using System;
 using Cybelor.EvraRen.MVC.Patterns;
+using ButtonShape = Cybelor.EvraRen.FluidUI.Controls.ButtonShape;
 
 namespace Cybelor.PriroDor.Mobile.Common.View
 {
@@ -50,9 +52,9 @@
             MenuContextName = "Default";
 
             BackButtonLabel = "Back";
-            NextButtonShape = Cybelor.EvraRen.FluidUI.Controls.ButtonShape.RoundedRight;
+            NextButtonShape = ButtonShape.RoundedRight;
 
-            TitleButtonShape = Cybelor.EvraRen.FluidUI.Controls.ButtonShape.Rectangle;
+            TitleButtonShape = ButtonShape.Rectangle;
         }
 
         public string ScreenTitle { get; set; }
@@ -65,7 +67,7 @@
             get { return !string.IsNullOrEmpty(BackButtonLabel); }
         }
         public string BackButtonLabel { get; set; }
-        public System.EventHandler BackButtonAction { get; set; }
+        public EventHandler BackButtonAction { get; set; }
 
         public bool ShowNextButton
         {
@@ -73,19 +75,16 @@
             get { return !string.IsNullOrEmpty(NextButtonLabel) && NextButtonAction != null; }
         }
         public string NextButtonLabel { get; set; }
-        public Cybelor.EvraRen.FluidUI.Controls.ButtonShape NextButtonShape { get; set; }
-        public System.EventHandler NextButtonAction { get; set; }
+        public ButtonShape NextButtonShape { get; set; }
+        public EventHandler NextButtonAction { get; set; }
 
         public bool ShowTitleButton
         {
-            get
-            {
-                return !string.IsNullOrEmpty(TitleButtonLabel) && TitleButtonAction != null;
-            }
+            get { return !string.IsNullOrEmpty(TitleButtonLabel) && TitleButtonAction != null; }
         }
         public string TitleButtonLabel { get; set; }
-        public Cybelor.EvraRen.FluidUI.Controls.ButtonShape TitleButtonShape { get; set; }
-        public System.EventHandler TitleButtonAction { get; set; }
+        public ButtonShape TitleButtonShape { get; set; }
+        public EventHandler TitleButtonAction { get; set; }
 
         public bool ShowLeftBottom
         {
@@ -93,7 +92,7 @@
         }
 
         public string LeftBottomLabel { get; set; }
-        public System.EventHandler LeftBottomAction { get; set; }
+        public EventHandler LeftBottomAction { get; set; }
 
         public string MenuContextName { get; set; }
 
@@ -103,7 +102,7 @@
             // Needs only a label; no action is required.
             get { return !string.IsNullOrEmpty(CenterBottomLabel); }
         }
-        public System.EventHandler CenterBottomLabelTapNHold { get; set; }
+        public EventHandler CenterBottomLabelTapNHold { get; set; }
     }
 
     public class ShellConfigItem
